A CRT URI can only carry arguments in the query string. If a caller puts another segment after the method name, as in /Category/GetChildren/7, the method name comes back as "GetChildren/" with the slash still on it, so the operation lookup fails. A bare trailing slash after the method name fails the same way. The parsed URI should instead give a clean method name and expose any segments after it, unescaped and in path order, as positional arguments. Query-string handling, host, manager name and the existing exceptions should stay exactly as they are.

The constructor splits the string at the first '?' and builds a Uri from the part before it. It then reads `uri.Segments[1]` as the manager name, trimming its trailing slash, and `uri.Segments[2]` as the method name without any trimming. `Uri.Segments` keeps the separating slash on every segment except the last. So the method name is clean only when it is the final segment of the path and the path does not end with a slash. Nothing looks at `uri.Segments` beyond index 2, so anything after the method name is silently dropped.

Take "http://5637144592/Category/GetChildren/7?name=a%20b". The segments are "/", "Category/", "GetChildren/" and "7". Today `ManagerName` is "Category" and `MethodName` is "GetChildren/". The runtime context looks up a method whose name equals `uri.MethodName`, so no method matches and the caller gets a NotSupportedException naming "Category/GetChildren/". The "7" is lost. After the change, `MethodName` is "GetChildren" and a new `PathArguments` collection holds "7". `HostName` and the query collection stay as they are. The simpler "http://h/Category/GetChildren/" also fails today, because its third segment is "GetChildren/". After the change it gives "GetChildren" and an empty argument list.

I want two things. The first is to trim '/' from the method name, the same way the manager name is already trimmed. The second is to expose the remaining segments. I choose a read-only collection of strings rather than folding the segments into `QueryCollection` under made-up keys. Positional segments have no names, and inventing keys would collide with real parameters that `Bind` reads by `parameter.Name`. A `ReadOnlyCollection<string>` also matches the getter-with-private-setter pattern the other properties use, and it avoids handing out a mutable array. It needs `System.Collections.ObjectModel`, which becomes a new using.

Each argument segment has its trailing slash trimmed and then goes through `Uri.UnescapeDataString`. `Uri.Segments` returns the escaped form, so a path like "/Product/Search/a%20b" should yield "a b". That is what a caller writing the URI would expect. It is also consistent with the query collection, which the tests show decoding "a b". I leave the manager and method names without unescaping. They name code identifiers, and changing them goes beyond what is asked.

The edge cases are these. A path with exactly two segments gives `uri.Segments.Length` of 3, so the argument count is zero and `PathArguments` is empty, not null. Callers can then iterate without a check. The path needs at least two segments before the code reaches this point, and the existing comment says so. Shorter paths already throw IndexOutOfRangeException at `uri.Segments[1]` or `uri.Segments[2]`. That behaviour is not part of this task, so the count computed afterwards is never negative. A doubled slash such as "/Category/GetChildren//7" produces a segment that is just "/". After trimming it becomes an empty string, and I keep it as an empty argument so positions are not shifted. A trailing slash on the last argument, as in ".../7/", is trimmed, so it does not matter. A '?' inside the query still stays in the query, because only the part before the first '?' is parsed as a Uri.

The caller-visible differences are these. `MethodName` no longer ends in '/' when the path continues past it or ends with a slash, and the new `PathArguments` property appears. Every case that passes today has a method name that is the final segment, and it yields the same values as before. That includes all the current test expectations: "Category", "GetChildren", the host, and the query values "7", "a b" and "x?y". The FormatException and ArgumentNullException paths are untouched.

The runtime context will probably want to bind `PathArguments` to parameters in order. That belongs in its own change and still has to be checked against how `Bind` resolves `$top`, `$skip` and named parameters. This class only needs to parse and expose the values. I also update the comment about segment requirements, so it says where later segments go, and the comment on the method name, so it mentions the trimming.

Tests should pin down a few cases. "http://5637144592/Category/GetChildren/7" should give `MethodName` "GetChildren" and `PathArguments` equal to ["7"]. A URI ending at the method name should give an empty `PathArguments`. A trailing slash after the method name should still give "GetChildren". An escaped segment such as "a%20b" should come back as "a b". Several arguments should keep their order. An existing query-bearing URI should produce the same query values as before, alongside path arguments.

@@ -1,6 +1,7 @@
 namespace Evledex.Commerce.RetailProxy.Adapters
 {
     using System;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// The internal URI representation that is specific to CRT.
@@ -32,7 +33,7 @@
             Uri uri;
 
             // The path needs at least two segments after the leading slash, or the segment lookups
-            // below throw IndexOutOfRangeException.
+            // below throw IndexOutOfRangeException. Any segments after those two are kept as path arguments.
             if (questionMarkIndex < 0)
             {
                 uri = new Uri(uriString);
@@ -51,7 +52,19 @@
             this.ManagerName = uri.Segments[1].TrimEnd('/');
 
             // The third path segment corresponds to the method name (or channel alias or whatever else). In any case, it identifies the function to be executed.
-            this.MethodName = uri.Segments[2];
+            // Its trailing slash is dropped, so further segments (or a trailing slash) do not change the name.
+            this.MethodName = uri.Segments[2].TrimEnd('/');
+
+            // Any segments after the method name are positional arguments. They are unescaped and kept in path order;
+            // an empty segment (from a doubled slash) stays as an empty string so that positions do not shift.
+            int argumentCount = uri.Segments.Length - 3;
+            string[] pathArguments = new string[argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+            {
+                pathArguments[i] = Uri.UnescapeDataString(uri.Segments[i + 3].TrimEnd('/'));
+            }
+
+            this.PathArguments = new ReadOnlyCollection<string>(pathArguments);
 
             // The host denotes the channel Id.
             this.HostName = uri.Host;
@@ -76,6 +89,12 @@
         public string MethodName { get; private set; }
 
         /// <summary>
+        /// Gets the path segments that follow the method name, unescaped and in path order.
+        /// The collection is empty when the path ends at the method name.
+        /// </summary>
+        public ReadOnlyCollection<string> PathArguments { get; private set; }
+
+        /// <summary>
         /// Gets the collection of HTTP query parameters. The system will use these to invoke tasks.
         /// </summary>
         public HttpValueCollection QueryCollection { get; private set; }
